The three skills that collect coins from buildings each carry their own copy of the same launch sequence: check for an effect, go through the price check, or show the staff message and prepare the skill again. Two of them also repeat the version-dependent choice of whose buildings count. A change to any of this must be made several times, and a missed copy makes one skill behave differently. Keep these rules in one place, so each skill states only which buildings it draws from and which payout it triggers. Nothing a player or calling code sees may change.

The three coin skills are GetCoinRangeBuildingTypesSkill, GetCoinAreaBuildingIdsSkill and GetCoinRangeBuildingSquaresSkill. Their Invoke methods are the same method apart from one call. Each asks HasEffect, on success goes to PriceCheck with the payout as the first callback and PrepareActiveSkill as the second, and on failure shows notInvokableMessages[0] and prepares the skill right away. Only the UserModel method inside the first callback differs: GetCoinBuildingTypesSkill, GetCoinAreaBuildingsSkill or GetCoinRangeSquare.

HasEffect repeats itself as well. All three end with buildings.Any() && base.HasEffect(user, building), and what really varies is the query in front of it. The two range skills also share the long conditional on App.VersionNumber.ChangeActiveSkillTargetUser, which picks either every entry of user.buildings or only the entries filed under this user in userBuildings, and then keeps the available ones.

That last copy worries me most. It is a compatibility rule, and in a multiplayer game a rule like that probably has to give the same answer wherever it is evaluated. If it is adjusted in one range skill and forgotten in the other, both still compile and both still look plausible. The failure branch has the same weakness in a milder form, since a forgotten PrepareActiveSkill in one copy would only show up when that one skill is refused.

So I want an abstract class between BuildingActiveSkill and these three, named CoinFromBuildingsActiveSkill. It owns HasEffect, Invoke and isEffectCoinFromTargetBuildings, which returns true in all three today. It asks each skill two questions: GetCoinTargets, the buildings it would draw from, and CollectCoins, the payout to run once the price check lets it through. The version conditional goes into GetCandidateBuildings, which the two range skills start their queries from.

A lighter option is a helper that takes the payout as a delegate and leaves Invoke in every skill. That shortens the bodies, but each skill still has to remember to call it, and HasEffect stays in three copies. Putting the flow into BuildingActiveSkill itself goes too far the other way, because other active skills derive from it and need not refuse in this manner. An intermediate class covers exactly the skills that share the behaviour.

I also consider folding the three queries into one configurable query and decide against it, because the differences are real rules. The building types skill drops the invoking building with x != building. The squares skill has no such filter, so a building that is itself a people supplier can count as its own target. The ids skill begins from user.buildings with neither the version switch nor an area test. Each skill therefore keeps its own filters, and the ids skill does not use GetCandidateBuildings at all.

Take the building types skill with an invoking building A and a second building B, both available and of a listed type, and B's area inside A's effect area. Under the present lines A is filtered out, B survives, Any() is true, and the answer is whatever base.HasEffect says. Under the new lines GetCoinTargets yields the same single building B, and the shared HasEffect applies the same Any() followed by the same base call. If B lies outside the area, both forms get an empty sequence and return false without reaching the base check.

Take that second case through Invoke. Today the player sees the first entry of descDef.staff.notInvokableMessages and building.PrepareActiveSkill() runs immediately after the dialog is opened, not when it closes. The shared Invoke keeps that order and the empty close callback. For the squares skill with A as the only people supplier and A inside its own effect area, the target sequence holds A both before and after, so the skill still goes on to PriceCheck, provided the base check agrees.

Evaluation order deserves care. The base check runs only when at least one target exists, and I keep the operands of && in that order in case base.HasEffect does anything beyond answering. The filters also stay in their present sequence, with the area test last in both range skills, so the cheaper conditions still cut the list down before any collision is computed. GetCandidateBuildings takes its ToList() copy when it is called, and the shared HasEffect consumes the result at once, so the moment at which buildings are read does not move.

In the new class, base.HasEffect still means the one in BuildingActiveSkill, because the intermediate class derives directly from it. The call to HasEffect inside Invoke remains virtual, so a skill that one day needs an extra condition can override it and Invoke will respect it. GetCoinTargets returns a lazy sequence. That is fine for a single Any(), but anyone who later wants to hold on to the result should materialise it first.

Other code knows these types by name. GetCoinAreaBuildingIdsAction casts building.activeSkill to GetCoinAreaBuildingIdsSkill, and GetCoinRangeSquareAction casts it to GetCoinRangeBuildingSquaresSkill. Both casts keep working because the class names stay and the objects are still instances of those classes. The public members the skills drop are inherited with identical signatures. The two new hooks are protected, since nothing outside needs them yet, and widening GetCoinTargets later would be easy.

Serialization is the one thing I have to check outside these classes. The skills are marked StaticSerializable and SubClass with a SkillType, and the loader probably chooses the concrete class by that value. The intermediate class declares no fields and has no SkillType of its own, so I give it neither attribute and the serialized data keeps its shape. I still need to confirm that whatever processes StaticSerializable accepts an unmarked abstract class in the inheritance chain. If it does not, the marker attribute is the only thing to add.

Tests should pin the parts that could drift. For each of the three skills, a case with one valid target should reach its own payout, and a case without targets should show the first staff message and prepare the skill exactly once. For the range skills I want both sides of the version check, with a building that appears in user.buildings but not under the user's own entry, so that the two sides give different answers.

Two more cases protect the deliberate differences: the building types skill must refuse when the invoking building is the only match, while the squares skill must accept itself as a people supplier within its own area. For the ids skill, a matching building far outside the effect area should still count. With those in place, a later attempt to merge the queries would fail visibly.

@@ -16,76 +16,33 @@
 	using President.Models.Defs;
 	using President.Models.Skills;
 
-	[StaticSerializable]
-	[SubClass(SkillType.GET_COIN_RANGE_COMMERCIAL)]
 	/// <summary>
-	/// 建物の効果範囲にある商業施設から資金を得る
+	/// 対象の建物から資金を得るスキルの共通処理
 	/// </summary>
-	public class GetCoinRangeBuildingTypesSkill : BuildingActiveSkill {
-		/// <summary>
-		/// Parameter block filled from serialized data; of its fields, only time and buildingTypes
-		/// are read by the code here.
-		/// </summary>
-		public class BuildingsSkillParam {
-			[SerializableField("buildingTypes", "建物Types")]
-			protected List<Def<BuildingTypeDef>.Ref> m_buildingTypes;
-
-			/// <summary>
-			/// 建物Types
-			/// </summary>
-			public List<BuildingTypeDef> buildingTypes { get { return m_buildingTypes.Select(x => x.Value).ToList(); } }
-
-
-			[SerializableField("value", "加速倍率")]
-			protected XorFloat m_value;
-
-			/// <summary>
-			/// 加速倍率
-			/// </summary>
-			public float value { get { return m_value; } }
-
-			[SerializableField("time", "効果時間")]
-			protected System.TimeSpan m_time;
-
-			/// <summary>
-			/// 効果時間
-			/// </summary>
-			public System.TimeSpan time { get { return m_time; } }
-
-
-			[SerializableField("effectPassive", "パッシブスキルの影響を受ける")]
-			[OptionalField]
-			protected bool m_effectPassive = false;
-
-			/// <summary>
-			/// パッシブスキルの影響を受ける
-			/// </summary>
-			public bool effectPassive { get { return m_effectPassive; } }
-		}
-
-		[SerializableField("skillParam", "アクティブスキルパラメーター")]
-		protected BuildingsSkillParam m_skillParam;
-
-		public BuildingsSkillParam skillParam {
-			get { return m_skillParam; }
-		}
-
-		protected override string GetDescription() {
-			// The duration is cast to int, which truncates: 90.7 seconds formats as 90.
-			return string.Format(descDef.description, (int)skillParam.time.TotalSeconds);
-		}
-
-		public override bool HasEffect(UserModel user, BuildingModel building) {
+	public abstract class CoinFromBuildingsActiveSkill : BuildingActiveSkill {
+		/// <summary>
+		/// The buildings this skill would collect from; when empty, the skill has no effect.
+		/// </summary>
+		protected abstract IEnumerable<BuildingModel> GetCoinTargets(UserModel user, BuildingModel building);
+
+		/// <summary>
+		/// Runs the coin effect itself, as the first callback of PriceCheck.
+		/// </summary>
+		protected abstract void CollectCoins(UserModel user, BuildingModel building);
+
+		/// <summary>
+		/// Available buildings that the range skills pick their targets from.
+		/// </summary>
+		protected IEnumerable<BuildingModel> GetCandidateBuildings(UserModel user) {
 			// Under the version check the candidates are all of user.buildings; otherwise they are
 			// only the entries keyed by this user in userBuildings.
-			var targetBuildings = VersionContext.IsCompatibleWith(App.VersionNumber.ChangeActiveSkillTargetUser) ? user.buildings.ToList() : user.buildings.userBuildings[user].ToList();
-			var buildings = targetBuildings
-				.Available() // 未完成でない（工事中でない）
-				.Where(x => x != building) // 自己を除く（自己にはコイン取得できない）
-				.Where(x => skillParam.buildingTypes.Any(y => y == x.def.type)) // 商業施設２
-				.Where(x => building.GetEffectArea().IsCollided(x.GetArea()));
+			var buildings = VersionContext.IsCompatibleWith(App.VersionNumber.ChangeActiveSkillTargetUser) ? user.buildings.ToList() : user.buildings.userBuildings[user].ToList();
+			return buildings.Available(); // 未完成でない（工事中でない）
+		}
+
+		public override bool HasEffect(UserModel user, BuildingModel building) {
 			// The base check runs only when at least one target exists, because && short-circuits.
-			return buildings.Any() && base.HasEffect(user, building);
+			return GetCoinTargets(user, building).Any() && base.HasEffect(user, building);
 		}
 
 		/// <summary>
@@ -93,10 +50,8 @@
 		/// </summary>
 		public override void Invoke(UserModel user, BuildingModel building) {
 			if (HasEffect(user, building)) {
-				// PriceCheck receives the coin effect as the first callback and PrepareActiveSkill
-				// as the second.
 				PriceCheck(user, building, () => {
-					user.GetCoinBuildingTypesSkill(building);
+					CollectCoins(user, building);
 				},
 				() => building.PrepareActiveSkill()
 				);
@@ -114,6 +69,77 @@
 		public override bool isEffectCoinFromTargetBuildings {
 			get { return true; }
 		}
+	}
+
+	[StaticSerializable]
+	[SubClass(SkillType.GET_COIN_RANGE_COMMERCIAL)]
+	/// <summary>
+	/// 建物の効果範囲にある商業施設から資金を得る
+	/// </summary>
+	public class GetCoinRangeBuildingTypesSkill : CoinFromBuildingsActiveSkill {
+		/// <summary>
+		/// Parameter block filled from serialized data; of its fields, only time and buildingTypes
+		/// are read by the code here.
+		/// </summary>
+		public class BuildingsSkillParam {
+			[SerializableField("buildingTypes", "建物Types")]
+			protected List<Def<BuildingTypeDef>.Ref> m_buildingTypes;
+
+			/// <summary>
+			/// 建物Types
+			/// </summary>
+			public List<BuildingTypeDef> buildingTypes { get { return m_buildingTypes.Select(x => x.Value).ToList(); } }
+
+
+			[SerializableField("value", "加速倍率")]
+			protected XorFloat m_value;
+
+			/// <summary>
+			/// 加速倍率
+			/// </summary>
+			public float value { get { return m_value; } }
+
+			[SerializableField("time", "効果時間")]
+			protected System.TimeSpan m_time;
+
+			/// <summary>
+			/// 効果時間
+			/// </summary>
+			public System.TimeSpan time { get { return m_time; } }
+
+
+			[SerializableField("effectPassive", "パッシブスキルの影響を受ける")]
+			[OptionalField]
+			protected bool m_effectPassive = false;
+
+			/// <summary>
+			/// パッシブスキルの影響を受ける
+			/// </summary>
+			public bool effectPassive { get { return m_effectPassive; } }
+		}
+
+		[SerializableField("skillParam", "アクティブスキルパラメーター")]
+		protected BuildingsSkillParam m_skillParam;
+
+		public BuildingsSkillParam skillParam {
+			get { return m_skillParam; }
+		}
+
+		protected override string GetDescription() {
+			// The duration is cast to int, which truncates: 90.7 seconds formats as 90.
+			return string.Format(descDef.description, (int)skillParam.time.TotalSeconds);
+		}
+
+		protected override IEnumerable<BuildingModel> GetCoinTargets(UserModel user, BuildingModel building) {
+			return GetCandidateBuildings(user)
+				.Where(x => x != building) // 自己を除く（自己にはコイン取得できない）
+				.Where(x => skillParam.buildingTypes.Any(y => y == x.def.type)) // 商業施設２
+				.Where(x => building.GetEffectArea().IsCollided(x.GetArea()));
+		}
+
+		protected override void CollectCoins(UserModel user, BuildingModel building) {
+			user.GetCoinBuildingTypesSkill(building);
+		}
 
 	}
 
@@ -122,7 +148,7 @@
 	/// <summary>
 	/// 建物の効果範囲にある建物から資金を得る
 	/// </summary>
-	public class GetCoinAreaBuildingIdsSkill : BuildingActiveSkill {
+	public class GetCoinAreaBuildingIdsSkill : CoinFromBuildingsActiveSkill {
 		public class BuildingsSkillParam {
 			[SerializableField("buildingTypes", "建物Types")]
 			[OptionalField]
@@ -179,7 +205,7 @@
 			return string.Format(descDef.description, (int)skillParam.time.TotalSeconds);
 		}
 
-		public override bool HasEffect(UserModel user, BuildingModel building) {
+		protected override IEnumerable<BuildingModel> GetCoinTargets(UserModel user, BuildingModel building) {
 			// Unlike the range skills, this one starts from user.buildings with no version switch
 			// and applies no area test.
 			var buildings = user.buildings.Available();
@@ -194,34 +220,17 @@
 				if (skillParam.buildingIds.Any())
 					buildings = buildings.Where(x => skillParam.buildingIds.Any(y => y == x.def));
 
-			return buildings.Any() && base.HasEffect(user, building);
-		}
-
-		/// <summary>
-		/// 起動
-		/// </summary>
-		public override void Invoke(UserModel user, BuildingModel building) {
-			if (HasEffect(user, building)) {
-				PriceCheck(user, building, () => {
-					user.GetCoinAreaBuildingsSkill(building);
-				},
-				() => building.PrepareActiveSkill()
-				);
-			} else {
-				var message = descDef.staff.notInvokableMessages[0];
-				GameUI.Instance.ShowAlertDialog(message, () => { });
-				building.PrepareActiveSkill();
-			}
-		}
-
-		public override bool isEffectCoinFromTargetBuildings {
-			get { return true; }
+			return buildings;
+		}
+
+		protected override void CollectCoins(UserModel user, BuildingModel building) {
+			user.GetCoinAreaBuildingsSkill(building);
 		}
 	}
 
 	[StaticSerializable]
 	[SubClass(SkillType.GET_COIN_RANGE_HOUSE_SQUARES)]
-	public class GetCoinRangeBuildingSquaresSkill : BuildingActiveSkill {
+	public class GetCoinRangeBuildingSquaresSkill : CoinFromBuildingsActiveSkill {
 		public class BuildingsSkillParam {
 			[SerializableField("value", "加速倍率")]
 			protected XorFloat m_value;
@@ -244,34 +253,14 @@
 			return string.Format(descDef.description, skillParam.value);
 		}
 
-		public override bool HasEffect(UserModel user, BuildingModel building) {
-			var targetBuildings = VersionContext.IsCompatibleWith(App.VersionNumber.ChangeActiveSkillTargetUser) ? user.buildings.ToList() : user.buildings.userBuildings[user].ToList();
-			var buildings = targetBuildings
-				.Available() // 未完成でない（工事中でない）
+		protected override IEnumerable<BuildingModel> GetCoinTargets(UserModel user, BuildingModel building) {
+			return GetCandidateBuildings(user)
 				.Where(x => x.IsPeopleSupplier())
 				.Where(x => building.GetEffectArea().IsCollided(x.GetArea()));
-			return buildings.Any() && base.HasEffect(user, building);
-		}
-
-		/// <summary>
-		/// 起動
-		/// </summary>
-		public override void Invoke(UserModel user, BuildingModel building) {
-			if (HasEffect(user, building)) {
-				PriceCheck(user, building, () => {
-					user.GetCoinRangeSquare(building);
-				},
-				() => building.PrepareActiveSkill()
-				);
-			} else {
-				var message = descDef.staff.notInvokableMessages[0];
-				GameUI.Instance.ShowAlertDialog(message, () => { });
-				building.PrepareActiveSkill();
-			}
-		}
-
-		public override bool isEffectCoinFromTargetBuildings {
-			get { return true; }
+		}
+
+		protected override void CollectCoins(UserModel user, BuildingModel building) {
+			user.GetCoinRangeSquare(building);
 		}
 	}
 
